Scrolling the recent calls list builds a brand new row for every record that comes into view, because the row the list offers for reuse is always thrown away. On long call histories that is needless inflation and lookup work. Rows should be reused in both normal and edit mode, with no name, avatar, star or checkbox state carried over from the record a row showed before. A record whose contact cannot be found should show its number or label with the default avatar. Ticking boxes and the selection callback must keep working, including for already flagged records.

GetView receives a convertView and sets it to null before testing whether it is null. The test therefore always succeeds, and every call inflates recent_list_item and then runs six FindViewById lookups: three in GetView and three in whichever of ShowContactInfo or ShowNonContactInfo it hands off to. The list offers old rows precisely to avoid this, and the adapter refuses every one of them.

Deleting the assignment to null is the obvious fix, but it is not safe alone. Some of the binding code quietly relies on a row being new. I need to find each view whose content depends on the record and make sure every bind sets it, otherwise a reused row shows something left from another call.

The clearest case is ShowContactInfo. When CachedContact is still null after the lookup, it leaves the name and avatar alone, and the comment says they keep whatever the inflated layout holds. With a new row that is merely unhelpful. With a reused row it would show the previous caller's name and picture beside this call's event text, which is wrong information and not just untidy.

I could remember the layout's initial name text and put it back, but that preserves a placeholder nobody benefits from. The record may still carry a PhoneNumber or an A2AName, and ShowNonContactInfo already knows how to turn those into a label, with the unknown string as the last resort. So I split the name and avatar part out of it as ShowCaller and let ShowContactInfo call that when no contact is found. This is a visible difference, and the task asks for it.

Take a record with ContactId 42, PhoneNumber "12025550143", an empty A2AName and no matching contact. Under the present lines the name view is never written, so the row shows the layout's own text and avatar. Under the new lines ShowCaller parses "+12025550143" and writes the display form from FormatForDisplay, or the raw digits if parsing fails, and calls UseDefaultAvatar. If A2AName were "Front desk", that label would win, as it does for records without a contact id.

The star stays with the two callers and does not move into ShowCaller, because they decide it differently. ShowNonContactInfo tests A2AName, while ShowContactInfo asks Helper.CheckIsSavvyUserByContactID. Both assign either Visible or Gone on every bind, so the star cannot leak between records, and a record with a contact id keeps the same star rule even when its contact is missing.

The checkbox is the other delicate part. OnCheckBoxSelect is one handler for all rows and finds its record through the box's Tag, so the order of the two assignments matters. Suppose a row showed record 0, flagged, and is reused for record 9, unflagged. Setting Tag to "9" first and then Checked to false raises the handler, which writes false into record 9, the value it already has. Were Checked set first, the tag would still say "0" and scrolling would silently clear the flag on record 0. The present order is already right, but now it carries weight, so I say so in a comment.

In that same example the present code makes a new box for record 9, so assuming the layout starts unchecked no event fires at all. Under the new lines ItemSelected is raised once during the bind. The fragment answers ItemSelected by setting the edit title to the count of flagged records, and that count is the same before and after, so the extra call does no harm. I adjust the summary on ItemSelected to describe when binding raises it.

I considered silencing the handler while binding, so that only a user's tap would be reported. The trouble is that an edit list opened over records that are already flagged currently gets its title count from the event raised when the first flagged row is bound. Suppressing that could leave the title wrong until the first tap. Keeping the handler live keeps this path: a new box going from unchecked to checked still raises ItemSelected.

The handler itself only has to be attached once per box, so I do that when the row is inflated and drop the remove-then-add pair from the bind. The time and checkbox visibility move there too, since they depend only on the mode. IsEditStyle is assigned from the constructor argument, and I make it readonly because row setup now depends on it never changing. The time view's text still has to be written on every bind in normal mode.

To avoid the lookups on reuse I keep the six views together in a small nested class stored in the row's own Tag. It derives from Java.Lang.Object because that is what Tag holds. Keying the views by contact or position in a dictionary would be worse, as a reused row belongs to neither for long. If convertView is null, or its Tag is not this type, GetView inflates a new row, so an unrelated view passed in is still ignored as it is today.

Mode changes deserve a thought, because a row set up for edit mode is no use in normal mode, and its handler belongs to the adapter that made it. The fragment picks the mode when it constructs an adapter, and a ListView discards its recycled rows when it is given a new adapter, so rows should not cross from one to another. I should still check that nothing else writes the row's Tag.

One thing remains to be checked outside this class. AvatarView.SetData may load a picture asynchronously, and if so a late result could arrive after the row has moved to another record. The control probably handles being given new data, since that is ordinary use for a list avatar, but I want to confirm it for both SetData and UseDefaultAvatar before relying on it.

Tests should call GetView twice, passing the first result back as convertView, and check that the same view returns with the second record's content. The pairs worth pinning are a found contact followed by a missing one, a starred row followed by an unstarred one, and flagged followed by unflagged in edit mode, where the first record must stay flagged. Another should bind a flagged record in a new row and expect ItemSelected to fire, and one should toggle a reused box and confirm that only the record now shown changes.

@@ -2,7 +2,9 @@
  * Binds an array of call records to recent-call rows in one of two modes: a normal mode that shows
  * the call time, and an edit mode that shows a checkbox per row. GetView fills the shared text,
  * then hands off to ShowContactInfo or ShowNonContactInfo depending on whether the record has a
- * contact id. In edit mode each checkbox writes its state into the record's IsFlagged and raises
+ * contact id. Rows are reused for other records as the list scrolls, so each bind has to set every
+ * view that depends on the record.
+ * In edit mode each checkbox writes its state into the record's IsFlagged and raises
  * ItemSelected. The flagged records therefore hold the selection state, and the owner learns of
  * each change through that callback.
  */
@@ -24,11 +26,11 @@
     {
         Context _context;
         C3CallRecord[] _items;
-        bool IsEditStyle;
+        readonly bool IsEditStyle;
         Dictionary<string,CheckBox> checkboxList = new Dictionary<string, CheckBox>();
         /// <summary>
-        /// Raised after any checkbox change writes IsFlagged, including the change caused by
-        /// binding a row in edit mode.
+        /// Raised after any checkbox change writes IsFlagged. Binding a row in edit mode also raises
+        /// it when the box was showing a different state from the flag of the record it is given.
         /// </summary>
         public Action ItemSelected;
 
@@ -56,47 +58,56 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            CheckBox checkbox = null;
-            convertView = null;
-
-            if (convertView == null) 
-            {
-                convertView = LayoutInflater.From (_context).Inflate (Resource.Layout.recent_list_item, parent, false);
-            }
-            checkbox = convertView.FindViewById<CheckBox> (Resource.Id.select_checkbox);
+            // Only a row made by InflateRow carries RowViews; any other view is replaced.
+            var views = convertView != null ? convertView.Tag as RowViews : null;
+            if (views == null)
+            {
+                convertView = InflateRow (parent);
+                views = (RowViews)convertView.Tag;
+            }
             var item = _items [position];
-            convertView.FindViewById<TextView>(Resource.Id.recent_title_txt).Text = item.FormatConsolidatedEventString ();
-
-            var timeText = convertView.FindViewById<TextView> (Resource.Id.time_txt);
+            views.Title.Text = item.FormatConsolidatedEventString ();
+
             if (IsEditStyle == false) {
-                timeText.Text = FormatTimeString (item);
-                timeText.Visibility = ViewStates.Visible;
-                if (checkbox != null) {
-                    checkbox.Visibility = ViewStates.Gone;
-                }
-            } else {
-                timeText.Visibility = ViewStates.Gone;
+                views.Time.Text = FormatTimeString (item);
+            } else {
+                // The position is stored as a string tag because OnCheckBoxSelect is one handler
+                // shared by every row, and it needs the position to find the record. It must be set
+                // before Checked, or a reused row would write into the record it showed before.
+                views.Select.Tag = position.ToString();
+                // When this changes the box it raises OnCheckBoxSelect, which writes the same value
+                // back and calls ItemSelected.
+                views.Select.Checked = item.IsFlagged;
+            }
+
+            if (!item.ContactId.HasValue) {
+                ShowNonContactInfo (item, views);
+            } else {
+                ShowContactInfo (item, views);
+            }
+            return convertView;
+        }
+
+        // Does the set-up that depends only on the mode, which is fixed for the adapter's lifetime.
+        private View InflateRow (ViewGroup parent)
+        {
+            var row = LayoutInflater.From (_context).Inflate (Resource.Layout.recent_list_item, parent, false);
+            var views = new RowViews (row);
+            if (IsEditStyle == false) {
+                views.Time.Visibility = ViewStates.Visible;
+                if (views.Select != null) {
+                    views.Select.Visibility = ViewStates.Gone;
+                }
+            } else {
+                views.Time.Visibility = ViewStates.Gone;
                 // Edit mode assumes the layout has the checkbox; only the normal branch checks it
                 // for null.
-                checkbox.Visibility = ViewStates.Visible;
-                // The position is stored as a string tag because OnCheckBoxSelect is one handler
-                // shared by every row, and it needs the position to find the record.
-                checkbox.Tag = position.ToString();
-                // Removing before adding keeps a single subscription on a checkbox that is bound
-                // again.
-                checkbox.CheckedChange -= OnCheckBoxSelect;
-                checkbox.CheckedChange += OnCheckBoxSelect;
-                // Setting Checked after the handler is attached raises OnCheckBoxSelect, which
-                // writes the same value back and calls ItemSelected.
-                checkbox.Checked = _items [position].IsFlagged;
-            }
-
-            if (!item.ContactId.HasValue) {
-                ShowNonContactInfo (item, convertView);
-            } else {
-                ShowContactInfo (item, convertView);
-            }
-            return convertView;
+                views.Select.Visibility = ViewStates.Visible;
+                // Subscribing here keeps a single subscription however often the row is reused.
+                views.Select.CheckedChange += OnCheckBoxSelect;
+            }
+            row.Tag = views;
+            return row;
         }
 
         private void OnCheckBoxSelect(object sender, CompoundButton.CheckedChangeEventArgs e)
@@ -139,12 +150,16 @@
             }
         }
 
-        void ShowNonContactInfo (C3CallRecord record, View rootView)
-        {
-            var nameText = rootView.FindViewById<TextView> (Resource.Id.contact_name_txt);
-
-            var avatarView = rootView.FindViewById<AvatarView>(Resource.Id.contact_item_avatar);
-            var starIcon = rootView.FindViewById<ImageView>(Resource.Id.startIco);
+        void ShowNonContactInfo (C3CallRecord record, RowViews views)
+        {
+            ShowCaller (record, views);
+            views.Star.Visibility = !string.IsNullOrEmpty(record.A2AName) ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        // Fills the name and avatar from the record alone, for calls without a contact to show.
+        void ShowCaller (C3CallRecord record, RowViews views)
+        {
+            var nameText = views.Name;
             
             if (!string.IsNullOrEmpty(record.PhoneNumber))
             {
@@ -180,21 +195,17 @@
             }
 
             // A non-empty A2AName overrides the number or the unknown label, and the same test
-            // shows the star icon.
+            // shows the star icon in ShowNonContactInfo.
             if (!string.IsNullOrEmpty(record.A2AName))
             {
                 nameText.Text = record.A2AName;
             }
             
-            avatarView.UseDefaultAvatar();
-            starIcon.Visibility = !string.IsNullOrEmpty(record.A2AName) ? ViewStates.Visible : ViewStates.Gone;
-        }
-
-        void ShowContactInfo (C3CallRecord record, View rootView)
-        {
-            var nameText = rootView.FindViewById<TextView> (Resource.Id.contact_name_txt);
-            var avatarView = rootView.FindViewById<AvatarView>(Resource.Id.contact_item_avatar);
-            var starIcon = rootView.FindViewById<ImageView>(Resource.Id.startIco);
+            views.Avatar.UseDefaultAvatar();
+        }
+
+        void ShowContactInfo (C3CallRecord record, RowViews views)
+        {
             
             if (record.CachedContact == null && record.ContactId.HasValue)
             {
@@ -202,15 +213,43 @@
                 record.CachedContact = C3Contact.WithContactId(record.ContactId.Value);
             }
             
-            // If no contact is found, the name and avatar keep whatever the inflated layout holds.
             if (record.CachedContact != null)
             {
-                nameText.Text = record.CachedContact.GetName();
-                avatarView.SetData(record.CachedContact);
+                views.Name.Text = record.CachedContact.GetName();
+                views.Avatar.SetData(record.CachedContact);
+            }
+            else
+            {
+                // A reused row still holds the previous caller, so a missing contact falls back to
+                // what the record itself knows.
+                ShowCaller (record, views);
             }
             // ContactId.Value relies on GetView calling this only for records that have a contact
             // id.
-            starIcon.Visibility = Helper.CheckIsSavvyUserByContactID(record.ContactId.Value) ? ViewStates.Visible : ViewStates.Gone;
+            views.Star.Visibility = Helper.CheckIsSavvyUserByContactID(record.ContactId.Value) ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// The views of one row, looked up when it is inflated and kept in the row's Tag.
+        /// </summary>
+        private class RowViews : Java.Lang.Object
+        {
+            public readonly TextView Name;
+            public readonly TextView Title;
+            public readonly TextView Time;
+            public readonly CheckBox Select;
+            public readonly AvatarView Avatar;
+            public readonly ImageView Star;
+
+            public RowViews(View row)
+            {
+                Name = row.FindViewById<TextView> (Resource.Id.contact_name_txt);
+                Title = row.FindViewById<TextView> (Resource.Id.recent_title_txt);
+                Time = row.FindViewById<TextView> (Resource.Id.time_txt);
+                Select = row.FindViewById<CheckBox> (Resource.Id.select_checkbox);
+                Avatar = row.FindViewById<AvatarView> (Resource.Id.contact_item_avatar);
+                Star = row.FindViewById<ImageView> (Resource.Id.startIco);
+            }
         }
     }
 }
